The road streamer only works with one fixed setup. The distance a road piece jumps forward (298), the delay before a batch spawns (two seconds), the trigger window (25 to 30 units past a piece) and the diamond frequency (every third cycle) are all literals inside the logic. A scene with longer road pieces or a faster bike needs a code edit, and a bike that crosses the narrow window in one frame stops the road. These values should be adjustable per scene in the Inspector. The defaults must behave exactly as today, and nonsensical values must be guarded against.

Right now Update checks, every frame, whether the bike is between 25 and 30 units past patch_2 or patch_1 in z. The test is the pair of strict comparisons against -30f and -25f. When a window is hit, Update schedules Patch1 or Patch2 with Invoke after a hard-coded 2f seconds, flips checker, and for Patch1 raises counter. Once counter equals 3, a diamond is dropped. Patch1 and Patch2 each move their piece with temp1.z += 298 or temp2.z += 298. So the game's whole pacing comes from five literals spread across Update and the two Patch methods. The header comment and several doc comments repeat those numbers.

These literals are tied to one specific road model and one specific bike speed. The 298 must match the geometry of the two road pieces. If a level uses a piece of a different length, the road gains a gap or an overlap, and the only fix is to change the code and rebuild. The delay and the window decide where spawns land relative to the trigger point. The window is also a real hazard. It is only 5 units wide and uses strict bounds, so a bike moving more than 5 units in a frame can skip it entirely. Neither piece is moved again after that. Someone tuning a faster level has no way to widen it without touching code.

I want each of these to become a public field with a default equal to today's literal: patchLength = 298f, spawnDelay = 2f, triggerNear = 25f, triggerFar = 30f and diamondInterval = 3. The component is exposed in the Inspector like the prefab fields already are, so this fits the way the class is configured. The road is probably also created from code somewhere with a plain Add<Envoiment>(). Field initialisers still run there, so that path keeps exactly today's numbers without setting anything.

The code suggests other ways to do this. One is static constants beside coinsPos and rampPos. That would give the numbers names, but it would not let a scene change them, and per-scene change is the point. Another is to derive the jump distance from the road pieces' renderer bounds. That rests on assumptions about the prefabs I would rather not bake in. A plain float the level designer sets is simpler and makes no such assumptions.

In Update, the two outer conditions become `> -triggerFar` and the two inner ones `< -triggerNear`. The signs and strictness stay as they are. With the defaults the expressions are numerically identical to -30f and -25f, so behaviour is unchanged. Both Invoke calls take spawnDelay in place of 2f. The method-name strings, the checker flip, the counter increment and patch1Invoked all stay as they are.

For the diamond I am changing `counter==3` to `counter>=Mathf.Max(1, diamondInterval)`. With a fixed interval of 3 this fires on the same frame as before, because counter rises by exactly one per Patch1 scheduling and is reset to 0 when it fires. The >= matters if someone lowers diamondInterval at runtime while counter is already higher. With == the counter would then climb past the target and never drop a diamond again. With >= it drops one on the next frame and resets. The Mathf.Max guard covers a value of 0 or below set from code. Without it, counter >= 0 would be true on every frame and spawn a diamond each frame.

Inspector values can still be nonsense, so I am adding an OnValidate. It clamps patchLength to at least 1, so a zero or negative jump cannot freeze or reverse the road. It clamps spawnDelay to at least 0, since a negative delay makes no sense. It clamps diamondInterval to at least 1. It also makes sure triggerFar is larger than triggerNear. Both comparisons are strict, so equal values, or far smaller than near, give an empty window that never fires. In that case I set triggerFar to triggerNear + 1. I deliberately do not force triggerNear to be positive. A negative near bound just means triggering before the bike reaches the piece's origin, and that can be a legitimate tuning. OnValidate only runs in the editor. That is fine, because the Update guard on diamondInterval is the one that protects runtime-set values, and the other fields are harmless at their defaults.

A worked example under today's lines uses patch_2 at z 500 and the bike at z 527. The difference is -27. That is greater than -30 and less than -25, so Patch1 is scheduled for two seconds later. When it runs, patch_1 goes from z 200 to 498. With the new fields left at their defaults, every number comes out the same. Now suppose a designer sets triggerNear to 40, triggerFar to 50 and patchLength to 400. The bike at 527 then gives no trigger, since -27 is not below -40. At z 545 the difference is -45, which is inside (-50, -40), so Patch1 is scheduled. When it runs, patch_1 moves from 200 to 600.

Second example, the diamond. With diamondInterval left at 3, the third Patch1 scheduling brings counter to 3. The diamond appears in the same frame, 30 units ahead of the bike, in the lane left in pos, and counter returns to 0, exactly as today. With diamondInterval set to 1, every Patch1 scheduling drops one. With it set to 0 through code, Mathf.Max turns it into 1 instead of spawning every frame.

I am leaving the spawn offsets alone: the +30f, +40f and so on inside both Patch methods, and the diamond's +30f. There are dozens of them, each tuned per object. Making them configurable is a different and much larger change. This task is about the road cycle itself: how far a piece jumps, when it is triggered, how long until the batch spawns, and how often the diamond comes.

Several comments quote the literals, and they become false or misleading once the values are fields. The file header mentions two seconds, 298 and every third time. The doc on patch_1 and patch_2 says 298 units. The doc on bike says two seconds after the trigger. The counter doc says it resets when it reaches 3. The Update comments describe a 25 to 30 window and a 2 second delay, and the Patch1 and Patch2 comments say 298. I will reword each to name the field and give the default, and keep the worked numbers where they illustrate the default case. The new fields get their own summaries, including the warning that the window must be wide enough for the bike's top speed.

A test should pin down that a freshly added component uses 298, 2, 25, 30 and 3, and that the trigger and move results match today's for the 500 and 527 example. It should check that a widened window fires where the narrow one did not, and that a custom patchLength moves the piece by that amount. It should also check that diamondInterval values of 0 and negative values behave as 1. An editor-side check should confirm that OnValidate repairs an empty window and non-positive lengths.

@@ -1,12 +1,14 @@
 /*
  * Streams the road ahead of the player's bike. Each frame, Update measures how far the bike has
- * passed the two road pieces and schedules Patch1 or Patch2 to run two seconds later, alternating
- * between them. Each of these moves one piece 298 units forward in z and spawns a new batch of
- * objects at fixed distances ahead of the bike: coins, pickups, cars, enemy bikes, a ramp and
- * moving cars, each in a randomly chosen lane. Which pickups appear depends on the name of the
- * loaded scene. The private checker flag makes the two pieces take turns, and counter, raised each
- * time Patch1 is scheduled, drops a diamond every third time. Every spawn shares the pos field for
- * its lane index.
+ * passed the two road pieces and, once the bike is inside the trigger window (triggerNear to
+ * triggerFar units past a piece, 25 to 30 by default), schedules Patch1 or Patch2 to run
+ * spawnDelay seconds later (two by default), alternating between them. Each of these moves one
+ * piece patchLength units forward in z (298 by default) and spawns a new batch of objects at
+ * fixed distances ahead of the bike: coins, pickups, cars, enemy bikes, a ramp and moving cars,
+ * each in a randomly chosen lane. Which pickups appear depends on the name of the loaded scene.
+ * The private checker flag makes the two pieces take turns, and counter, raised each time Patch1
+ * is scheduled, drops a diamond every diamondInterval times (every third time by default). Every
+ * spawn shares the pos field for its lane index.
  */
 using UnityEngine;
 
@@ -17,18 +19,41 @@
 public class Envoiment : MonoBehaviour {
 
 	/// <summary>
-	/// The two road pieces that leapfrog each other; each trigger moves one of them 298 units
-	/// forward in z.
+	/// The two road pieces that leapfrog each other; each trigger moves one of them patchLength
+	/// units forward in z.
 	/// </summary>
 	public GameObject patch_1;
 	public GameObject patch_2;
 
 	/// <summary>
 	/// Every spawn position is an offset along z from this object's position at the moment Patch1
-	/// or Patch2 runs, which is two seconds after the trigger.
+	/// or Patch2 runs, which is spawnDelay seconds after the trigger.
 	/// </summary>
 	public GameObject bike;
 	private float distance;
+
+	/// <summary>
+	/// How far, in z, Patch1 and Patch2 move their road piece each time. It has to match the road
+	/// piece models so the road stays seamless; 298 suits the current pieces. Values below 1 are
+	/// raised to 1 in the Inspector.
+	/// </summary>
+	public float patchLength = 298f;
+
+	/// <summary>
+	/// Seconds between a trigger in Update and the Patch1 or Patch2 call it schedules. Spawns are
+	/// placed relative to the bike when the call runs, so a longer delay puts them further down
+	/// the road from the trigger point. Negative values are raised to 0 in the Inspector.
+	/// </summary>
+	public float spawnDelay = 2f;
+
+	/// <summary>
+	/// The trigger window: a piece is handled once the bike is more than triggerNear and less than
+	/// triggerFar units past it in z. Both bounds are strict, so triggerFar must be larger than
+	/// triggerNear. The window must also be wide enough that the bike cannot cross it within a
+	/// single frame at top speed, or the trigger is missed and the road stops advancing.
+	/// </summary>
+	public float triggerNear = 25f;
+	public float triggerFar = 30f;
 
 	//coing and Ramp positions
 	private static float[] coinsPos = {-1.12f, 0.02f, 1.12f};
@@ -154,9 +179,27 @@
 	/// </summary>
 	private bool checker;
 	/// <summary>
-	/// Counts Patch1 schedulings since the last diamond; Update resets it to 0 when it reaches 3.
+	/// Counts Patch1 schedulings since the last diamond; Update resets it to 0 when it reaches
+	/// diamondInterval.
 	/// </summary>
 	private int counter=0;
+
+	/// <summary>
+	/// Number of Patch1 schedulings per diamond; the default of 3 drops one every third time.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int diamondInterval = 3;
+
+	// Keeps values typed into the Inspector usable: the road always moves forward, the delay is
+	// never negative, the trigger window is never empty and at least one cycle passes per diamond.
+	void OnValidate () {
+		patchLength = Mathf.Max(1f, patchLength);
+		spawnDelay = Mathf.Max(0f, spawnDelay);
+		if (triggerFar <= triggerNear) {
+			triggerFar = triggerNear + 1f;
+		}
+		diamondInterval = Mathf.Max(1, diamondInterval);
+	}
 
 	void Start () {
 	
@@ -174,15 +217,16 @@
 		// Stops both triggers from firing in the same frame, so at most one move is scheduled per
 		// frame.
 		bool patch1Invoked = false;
-		// The window is the bike being 25 to 30 units past patch_2 in z. With patch_2 at z 500 and
-		// the bike at 527 the difference is -27, inside (-30, -25), so Patch1 is scheduled.
+		// The window is the bike being triggerNear to triggerFar units past patch_2 in z. With the
+		// defaults of 25 and 30, patch_2 at z 500 and the bike at 527 give a difference of -27,
+		// inside (-30, -25), so Patch1 is scheduled.
 		// Setting checker then blocks this branch until Patch2's trigger clears it.
-		if(patch_2.transform.position.z - bike.transform.position.z > -30f){
-			if (patch_2.transform.position.z - bike.transform.position.z < -25f && !checker){
+		if(patch_2.transform.position.z - bike.transform.position.z > -triggerFar){
+			if (patch_2.transform.position.z - bike.transform.position.z < -triggerNear && !checker){
 				// Invoke finds the method by its name string, so renaming Patch1 or Patch2 without
-				// updating these strings stops the call. The 2 second delay means objects are
-				// placed relative to where the bike is then, not now.
-				Invoke("Patch1", 2f);
+				// updating these strings stops the call. The spawnDelay (2 seconds by default)
+				// means objects are placed relative to where the bike is then, not now.
+				Invoke("Patch1", spawnDelay);
 				checker=true;
 				counter++;
 				patch1Invoked = true;
@@ -190,16 +234,18 @@
 		}
 		// Applies the same window test to patch_1. It is accepted only after Patch1 has been
 		// scheduled (checker true) and clears checker, so the two pieces alternate.
-		if(!patch1Invoked && patch_1.transform.position.z - bike.transform.position.z > -30f){
-			if (patch_1.transform.position.z - bike.transform.position.z < -25f && checker){
-				Invoke("Patch2", 2f);
+		if(!patch1Invoked && patch_1.transform.position.z - bike.transform.position.z > -triggerFar){
+			if (patch_1.transform.position.z - bike.transform.position.z < -triggerNear && checker){
+				Invoke("Patch2", spawnDelay);
 				checker=false;
 			}
 		}
-		// counter reaches 3 in the same frame as the third Patch1 scheduling. The diamond
-		// therefore appears at once, 30 units ahead of the bike, in the lane last left in pos
-		// rather than a freshly drawn one.
-		if(counter==3){
+		// counter reaches diamondInterval (3 by default) in the same frame as the Patch1
+		// scheduling that completes the interval. The diamond therefore appears at once, 30 units
+		// ahead of the bike, in the lane last left in pos rather than a freshly drawn one. Using
+		// >= means lowering diamondInterval at runtime below the current count still drops one,
+		// and values below 1 count as 1 so a diamond is never spawned every frame.
+		if(counter>=Mathf.Max(1, diamondInterval)){
 			Instantiate(DiamondPrefab,new Vector3(coinsPos[pos], 3.5f, bike.transform.position.z+30f),heavyBikeRotation);
 			counter=0;
 		}
@@ -207,9 +253,10 @@
 
 	void Patch1(){
 
-		// Moves patch_1 298 units forward, for example from z 200 to 498.
+		// Moves patch_1 patchLength units forward; with the default of 298, for example from z 200
+		// to 498.
 		temp1 = patch_1.transform.position;
-		temp1.z += 298 ;
+		temp1.z += patchLength ;
 		patch_1.transform.position = temp1;
      		
 
@@ -330,10 +377,11 @@
 	/// </summary>
 	void Patch2(){
 
-		// Moves patch_2 298 units forward through the same copy-and-write-back step Patch1 uses.
+		// Moves patch_2 patchLength units forward (298 by default) through the same
+		// copy-and-write-back step Patch1 uses.
 		temp2 = patch_2.transform.position;
 
-		temp2.z += 298 ;
+		temp2.z += patchLength ;
 
 
 		patch_2.transform.position = temp2;
